Cancelling the orphaned custom scan queue import has no effect today: a run cancelled before it starts still imports, and the task always says it was not cancelled. Nothing here keeps two runs from importing at the same time either, so both may pick up the same documents. Within one process, only one import should run at a time, whichever session it is for, with later runs waiting their turn. Cancelling a run that has not begun importing should stop it and be reported as cancelled. An import already under way should finish and count as not cancelled.

The runnable part of this task accepts a cancel request and then loses it. OnCancel calls _cts.Cancel(), but Execute never looks at the token, and WasCancelled is hard-wired to false. Whoever asks for a cancel gets no sign of failure, yet the import goes ahead and the run describes itself as uncancelled. That is worse than not supporting cancellation at all, because the object looks as though it does.

The second gap is about overlap. FindSchedulableTask returns a new Schedulable on every call, and Execute goes straight to DocumentRouter.ImportOrphanedCustomDocuments(session). If two runs are started close together, both enter that call at once. Both would be looking for orphaned documents, so they probably find some of the same ones. DocumentRouter may have protection of its own, which still has to be checked, but nothing in Execute provides any.

I want to treat these as one piece of work, because each makes the other worthwhile. The import is a single synchronous call that takes only a session, so there is no point inside it where I can observe a token. On its own, a check before the call would cover only a cancel that arrives before Execute begins. Once runs queue for their turn, there is a real waiting period, possibly a long one, and that is exactly where cancellation can be honoured cleanly.

For the queueing I choose a static SemaphoreSlim with a count of one, held by the outer class as ImportGate. A plain lock statement would also serialise the runs, but a thread blocked on a lock cannot be woken by a CancellationToken. SemaphoreSlim.Wait accepts the token directly, so the existing _cts finally has a consumer. System.Threading is already used here for CancellationTokenSource, so no new import is needed.

I consider moving the import to a background task and letting Execute return as soon as a cancel arrives. I reject that: the import would carry on with a session whose owner believes the run is over, and the reported state would be wrong in a more dangerous way. I also consider skipping a run when another one is active. That would silently drop a run, possibly one for a different session, so waiting is the safer choice.

The meaning of WasCancelled needs care. Returning _cts.IsCancellationRequested would be simple but misleading, since a cancel arriving halfway through the import does not stop it, and the work is then completed. I therefore keep a separate flag, _stoppedBeforeImport, which Execute sets only when it gives up without importing. It is volatile because the scheduler probably reads the property from a thread other than the one running Execute.

Take two runs, A and B, with A in the middle of its import. B is started and then cancelled. Under the present lines B calls the import immediately alongside A, the cancel changes nothing, Execute returns 0 and WasCancelled is false. Under the new lines B blocks in ImportGate.Wait, the cancel makes that wait throw OperationCanceledException, TryEnterImport turns it into false, and Execute returns 0 without importing, with WasCancelled true. A is not disturbed.

Now take a single run cancelled while its import is in progress. Today the import completes, Execute returns 0 and WasCancelled is false. With the new code all three results are the same, and this time false is a considered answer: nothing was cut short. A run whose OnCancel comes before Execute differs, though. Today it imports and reports false; afterwards Wait throws at once because the token is already cancelled, so nothing is imported and the property reports true.

There is a narrow race to handle. A cancel can land just as the semaphore is granted, in which case Wait may return normally although the token is already cancelled. TryEnterImport checks the token once more after entering, and if it is cancelled it releases the gate and returns false. A cancel that slips in after that check is treated like one arriving during the import, so the reported state still matches what happened.

Releasing the gate correctly matters more than anything else here, because a lost release would block every later run in the process. The import sits in a try block with the release in finally, so an exception from DocumentRouter still reaches the caller as it does now, and the next run can proceed. When the wait itself is cancelled the gate was never taken, so that path must not release it. I keep the cancelled outcome as a return of 0 and do not let OperationCanceledException escape, since I do not know that the scheduler expects one.

The gate has limits that I accept. It covers one process only, so schedulers in separate processes can still overlap. It is also shared by all sessions, so unrelated sessions wait for each other. Finer gating would need a reliable key for which documents a session reaches, and I would rather not guess at one. If one import hangs, the runs behind it wait as well, but each of them can now be cancelled. The comment on FindSchedulableTask says that no state is carried from one run to the next; with a shared gate that wording is too strong, so it has to change, and the header should describe the new behaviour.

Tests should pin down the reported state and the gate separately. A run cancelled before Execute should return 0, report WasCancelled as true and never reach the import. A run cancelled while another holds the gate should come back promptly with the same result. A run cancelled during its import should finish and report false. Finally, an import that throws should leave the gate free, so that a following run gets through. Since DocumentRouter is called statically, the cases that need a slow or failing import probably require an integration setup.

@@ -4,6 +4,10 @@
  * DocumentRouter.ImportOrphanedCustomDocuments for the session passed to Execute. The scheduler
  * gets the runnable part from FindSchedulableTask, which hands back a fresh private Schedulable on
  * each call, and the task's display name comes from a localized string resource.
+ *
+ * Within one process only one import runs at a time; further runs wait for their turn. A run can be
+ * cancelled until its import begins. From then on the import is left to finish, because the call
+ * into DocumentRouter offers no point at which it could be stopped.
  */
 using System;
 using System.Threading;
@@ -24,6 +28,13 @@
     /// </summary>
     public class ImportOrphanedCustomScanQueueDocsTaskMeta : ISchedulerTaskMeta
     {
+        /// <summary>
+        /// Held by a run for as long as it is importing, so that two runs never go after the same
+        /// orphaned documents. It is shared by all sessions in the process. A semaphore is used
+        /// rather than a lock because waiting for it can be cancelled.
+        /// </summary>
+        private static readonly SemaphoreSlim ImportGate = new SemaphoreSlim(1, 1);
+
         public ImportOrphanedCustomScanQueueDocsTaskMeta()
         {
         }
@@ -34,8 +45,9 @@
         }
 
         /// <summary>
-        /// Both the session and taskId are ignored; each call builds a new object, so no state is
-        /// carried from one run to the next.
+        /// Both the session and taskId are ignored; each call builds a new object, so cancelling
+        /// one run does not affect any other. The only thing runs share is ImportGate, which makes
+        /// them import one after another.
         /// </summary>
         public ISchedulable FindSchedulableTask(Session session, long taskId)
         {
@@ -91,21 +103,40 @@
         {
             private readonly CancellationTokenSource _cts = new CancellationTokenSource();
 
+            // Set by Execute and possibly read from another thread.
+            private volatile bool _stoppedBeforeImport;
+
             public Schedulable(Session session)
             {
                 //Not needed
             }
 
             /// <summary>
-            /// Reports false whether or not OnCancel has been called.
+            /// Reports true once Execute has given up without importing because of OnCancel. A
+            /// cancel that arrives during the import does not count, since the import still runs
+            /// to its end.
             /// </summary>
-            public bool WasCancelled => false;
+            public bool WasCancelled => _stoppedBeforeImport;
 
             public long Execute(Session session, IProgress<ExecuteTaskProgressInfo> progress)
             {
-                // Uses the session given to Execute; the one passed to the constructor is not
-                // kept.
-                DocumentRouter.ImportOrphanedCustomDocuments(session);
+                if (!TryEnterImport())
+                {
+                    _stoppedBeforeImport = true;
+                    return 0;
+                }
+
+                try
+                {
+                    // Uses the session given to Execute; the one passed to the constructor is not
+                    // kept.
+                    DocumentRouter.ImportOrphanedCustomDocuments(session);
+                }
+                finally
+                {
+                    ImportGate.Release();
+                }
+
                 return 0;
             }
 
@@ -113,6 +144,31 @@
             {
                 _cts.Cancel();
             }
+
+            /// <summary>
+            /// Waits until no other run is importing. Returns true when this run holds ImportGate
+            /// and must release it, false when the run was cancelled and does not hold it.
+            /// </summary>
+            private bool TryEnterImport()
+            {
+                try
+                {
+                    ImportGate.Wait(_cts.Token);
+                }
+                catch (OperationCanceledException)
+                {
+                    return false;
+                }
+
+                // The cancel may have come just as the gate was granted.
+                if (_cts.IsCancellationRequested)
+                {
+                    ImportGate.Release();
+                    return false;
+                }
+
+                return true;
+            }
         }
     }
 }
